The ingot can keep showing and stepping through the sprites of an earlier build pattern. When Init runs with no current build pattern it leaves the old sprites and the object's active state alone. When the resource folder for a pattern holds no sprites, the ingot is still shown with whatever frame the renderer last had. SetValue also throws if it runs before any sprites have been loaded. The ingot should only ever show frames that belong to the current pattern, and it should stay hidden when there is nothing to show.

Init builds a resource path from the controller's curBuildPattern and loads every sprite under it with Resources.LoadAll. The whole body sits inside a check that the pattern is not null. When there is no pattern, nothing happens at all. The sprites array, spriteIndex, the renderer's sprite and the object's active state all stay as the last pattern left them. SetValue then walks sprites.Length in its loop and picks a frame, so it keeps stepping through the old pattern's sprites.

Here is a concrete case. A Weapon pattern with rarity 2 loads "ingots/weapon_2". Suppose it has 4 sprites and progress reaches 0.6, so thresholds 0, 0.25 and 0.5 pass and frame 2 shows. If the build stops before 1, the ingot stays active. A later Init with no pattern keeps it active on frame 2. A following SetValue(0.3) selects frame 1 of the weapon set, which belongs to a pattern that no longer exists.

The pattern branch has a second hole. LoadAll returns an empty array when the folder is empty or missing. The existing guard correctly skips assigning a sprite in that case, but the object is activated anyway, so the renderer shows whatever sprite it held from the previous pattern. The sprites array is then empty rather than null. SetValue on an empty array falls through to index 0, the bounds check blocks the assignment, and the stale sprite stays on screen.

SetValue also reads sprites.Length in its loop before anything checks sprites for null. The "sprites != null" test further down comes too late to help. If SetValue runs before Init has ever loaded anything, the loop throws a NullReferenceException. GameManager calls Init and then SetValue(progress), so the normal path is fine. The later null test shows the author meant the method to tolerate a missing array.

My fix uses one small private helper that resets all of this together. It drops the sprites array, resets spriteIndex, clears the renderer's sprite and deactivates the object. Init calls it both when there is no pattern and when the load yields no sprites. The object is activated only when at least one sprite was found and assigned. I prefer clearing and hiding over simply leaving things alone, because "left unchanged" is exactly how the stale frames survive. I also prefer nulling the array over keeping an empty one, so SetValue has a single condition to test.

In SetValue I put the guard ahead of the loop. With no frames it returns early, but it still honours the rule that a value of 1 or more hides the ingot, so that behaviour is the same whether or not sprites exist. The later bounds check becomes redundant but harmless, and I leave it. The comment in Init that promises an unchanged active state becomes false and has to say the ingot is now hidden. The header's line that Init must run before SetValue should instead describe the no-pattern and no-sprite behaviour.

Callers will notice two differences. An Init without a pattern now hides the ingot instead of leaving it as it was. An Init whose folder is empty now leaves the ingot hidden instead of showing it. Patterns with sprites behave exactly as before: the same path, frame 0 first, and the object activated. Take the weapon example again: after Init with no pattern, the ingot is inactive and sprites is null. SetValue(0.3) returns without touching the renderer, and SetValue(1.0) simply deactivates the already hidden object.

A test should pin down four things. Init with a null pattern after a loaded one leaves the object inactive with a null renderer sprite. A pattern whose folder is empty does the same. SetValue before any Init does not throw. A normal pattern with 4 sprites still shows frame 2 at 0.6 and hides at 1.0.

@@ -2,7 +2,8 @@
  * Shows an ingot sprite picked from the controller's current build pattern, then steps through
  * that sprite set as a progress value rises. Init loads every sprite in a resource folder named
  * from the pattern's sub type and rarity and shows the object, and SetValue picks a frame from a
- * fraction. Init must run before SetValue, which reads sprites.Length.
+ * fraction. When Init finds no pattern or no sprites it hides the ingot and keeps nothing from an
+ * earlier pattern; SetValue then has no frames to pick and only hides the ingot at 1 or more.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
        public void Init()
        {
                 string resourceFile = "ingots/";
-                // With no current build pattern nothing is loaded and the object's active state is
-                // left unchanged.
+                // With no current build pattern there is nothing to show, so sprites from an earlier
+                // pattern are dropped and the ingot is hidden.
                 if (GameManager.Instance.Controller.curBuildPattern != null)
                 {
                         BuildPatternDef buildPattern = GameManager.Instance.Controller.curBuildPattern;
@@ -47,14 +48,41 @@
 
                         spriteIndex = 0;
                         if (sprites != null && sprites.Length > 0)
+                        {
                                 spriteRenderer.sprite = sprites[spriteIndex];
-                        gameObject.SetActive(true);
+                                gameObject.SetActive(true);
+                        }
+                        else
+                        {
+                                // Nothing lives under this path, so no earlier pattern's frame is kept.
+                                ClearSprites();
+                        }
                 }
+                else
+                {
+                        ClearSprites();
+                }
+        }
+
+        // Drops the sprites of any earlier pattern and hides the ingot.
+        private void ClearSprites()
+        {
+                sprites = null;
+                spriteIndex = 0;
+                spriteRenderer.sprite = null;
+                gameObject.SetActive(false);
         }
 
         public void SetValue(float value)
         {
                 spriteIndex = 0;
+                if (sprites == null || sprites.Length == 0)
+                {
+                        // No frames to step through; reaching 1 or more still hides the ingot.
+                        if (value >= 1.0f)
+                                gameObject.SetActive(false);
+                        return;
+                }
                 for (int i = 0; i < sprites.Length; ++i)
                 {
                         // The last frame whose threshold i/Length is reached wins: with 4 sprites
